Disposing the event provider today does not detach anything. Every handler that was added and never removed stays advised on the COM source. The source keeps calling into it, and the connection point is never released. Code that disposes the provider to shut down event delivery still gets Processing and Error callbacks afterwards, and it keeps the COM objects referenced.

Dispose should end event delivery for every handler still attached and release the connection point. After that, the provider should be in the same state as one that never had a handler. Adding a handler later should still work.

Right now the only way to detach a sink is remove_Processing or remove_Error. Each call finds one matching helper in m_aEventSinkHelpers, calls Unadvise with that helper's cookie, and releases m_ConnectionPoint only when it was the last entry. Dispose does none of this. It invokes Finalize through reflection and then calls GC.SuppressFinalize. That reflective call dispatches virtually, so it would reach an override if another part of this partial class declares a finalizer, and that still has to be checked. Otherwise it lands on Object.Finalize, which does nothing. Either way, the sink list and the connection point are not touched.

So a caller that adds handlers and disposes the provider without removing each one leaves every helper advised. The source holds those helpers and keeps invoking Processing and Error on them. Each helper still has its delegate set, so the user's handlers keep firing. The RCW for the connection point is also never released. I want Dispose to tear down whatever is still connected, in a way that matches what the last removal already does.

I am putting the teardown directly into Dispose and not writing it as a loop that calls remove_Processing and remove_Error. Those methods match delegates, search linearly, and take the lock on every call. Calling them would mean walking the list once per helper and sorting out which kind each helper holds. Dispose does not care about delegate identity. It detaches everything. It takes the same lock on the provider that the add and remove methods use, so a concurrent add cannot slip a new helper into the list while it is being torn down.

For each helper, I clear m_ProcessingDelegate and m_ErrorDelegate before calling Unadvise. If the source is in another apartment, an event may already be on its way to the helper when Unadvise returns. With both delegates null, the helper's existing null checks drop that late event and do not call user code after Dispose. The helper's doc comment says the null check covers delegates that have not been set yet. It now also has to say that they may have been cleared on Dispose.

Unadvise can fail with a COMException if the source has already gone away. I catch that per helper so one failure does not leave the remaining sinks advised. I put ReleaseComObject and the nulling of m_ConnectionPoint and m_aEventSinkHelpers in a finally, so the provider always ends up disconnected. Other exceptions still propagate, as elsewhere in the file. The reflective Finalize call and GC.SuppressFinalize stay after the teardown and behave as before.

Init sets the connection point and the list together, and the remove methods clear them together. So I only test m_ConnectionPoint != null and can rely on the list existing in that case. The edge cases fall out of this. Disposing a provider that never had a handler, or disposing twice, finds m_ConnectionPoint null and does nothing new. After Dispose, m_ConnectionPoint is null, so the next add_Processing or add_Error runs Init again and gets a fresh connection point. That works as long as the weakly held container is still alive, which is the same condition that holds after a last removal today. A remove call after Dispose finds m_aEventSinkHelpers null and returns silently, as it already does for an unknown handler.

Here is an example. Suppose one Processing handler and one Error handler are added, so there are two helpers with two cookies, and then Dispose is called. Under the present lines, both cookies stay registered, both handlers keep receiving events, and m_ConnectionPoint keeps its RCW. Under the new lines, both helpers have their delegates cleared and are unadvised with their own cookies. The connection point is released and both fields are null. If Dispose is then followed by add_Error, Init runs and a single new helper is advised. In a second example, Dispose on an unused provider behaves exactly as before.

Three comments need mending: the summary at the top of the file, which only mentions release on the last removal; the m_aEventSinkHelpers comment, which says the list is null only before the first add and after the last removal; and the helper's null-check comment. A test should pin down these points. After Dispose, raising events on the source reaches no handler. Every cookie that Advise returned is passed to Unadvise exactly once. A second Dispose does nothing. An add after Dispose reconnects and delivers events again.

@@ -2,8 +2,9 @@
  * Bridges COM connection-point events to .NET delegates. Each handler that is added gets its own
  * sink helper, which is advised on the source's connection point and stored with its cookie in a
  * list guarded by a lock on the provider. The connection point is looked up lazily from a weakly
- * held container on the first add. When the last sink is removed, the connection point is released
- * and the list is dropped, so the next add runs Init again.
+ * held container on the first add. When the last sink is removed, or when the provider is
+ * disposed, the connection point is released and the list is dropped, so the next add runs Init
+ * again. Dispose unadvises every sink that is still attached.
  */
 namespace Interop.AldeDex;
 
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Called by the COM source. The null check drops the event for helpers that were created for
-    /// Error handlers, and for helpers whose delegate has not been set yet.
+    /// Error handlers, for helpers whose delegate has not been set yet, and for helpers whose
+    /// delegates were cleared when the provider was disposed.
     /// </summary>
     public void Processing(int current, int total)
     {
@@ -68,7 +70,7 @@
     private WeakReference m_wkConnectionPointContainer;
 
     /// <summary>
-    /// Null before the first add and after the last removal; Init creates a new list.
+    /// Null before the first add, after the last removal and after Dispose; Init creates a new list.
     /// </summary>
     private ArrayList m_aEventSinkHelpers;
 
@@ -256,8 +258,50 @@
         m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)CPContainer, false);
     }
 
+    /// <summary>
+    /// Detaches every sink that is still advised and releases the connection point. Each helper's
+    /// delegates are cleared before Unadvise, so an event already on its way is dropped. A failing
+    /// Unadvise does not stop the remaining sinks from being detached. A later add runs Init again.
+    /// </summary>
     public void Dispose()
     {
+        bool lockTaken = false;
+        try
+        {
+            Monitor.Enter(this, ref lockTaken);
+            if (m_ConnectionPoint != null)
+            {
+                try
+                {
+                    foreach (_IPDFPropertyEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
+                    {
+                        eventSinkHelper.m_ProcessingDelegate = null;
+                        eventSinkHelper.m_ErrorDelegate = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The source may already be gone; keep detaching the other sinks.
+                        }
+                    }
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+        finally
+        {
+            if (lockTaken)
+            {
+                Monitor.Exit(this);
+            }
+        }
         typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
         GC.SuppressFinalize(this);
     }
